The formula task configuration has no way to take a chosen formula off a task. The picker can only set or replace the formula. Clearing the field by hand still leaves the old condition values in the value boxes, and those would be saved with the next formula. A stale display name that no longer matches a handler also makes building the condition throw.

Users need a single action that removes the formula and empties its condition values in one step. The task should then save with a default condition, and nothing from the earlier formula should come back later.

The applet shows the formula by its handler display name in the "formulaKey" control. Every read of a non-empty value in that control goes through HandlerKey, which queries handlers by exact display name and throws ResultException when nothing matches. Besides the TaskConfig setter and InitialLoad, a chosen formula can only change through OnFormulaPopupAppletClose, and only when the popup closes with two values. Any other close keeps the current formula. The TaskConfig setter ignores an empty value, so applying an empty configuration does not clear the field either. Nothing in the applet supports the plain intent of "this task should have no formula".

Removing the text by hand is not enough. The twelve EditBox controls named in jobIds keep whatever InitialLoad or the user put there. GetCondition copies every non-null control value into the new FormulaTaskCondition. The old formula's parameters would therefore ride along with the next formula or with an empty one.

Take an example. A task holds formula key 42, shown by its name, with FirstInt set to 7. Today the user can blank the name field. GetCondition then skips the HandlerKey call and leaves EventKey at its default, but FirstInt still comes out as 7. If the name is edited instead of blanked, say to a misspelled name, both GetCondition and the TaskConfig getter call HandlerKey and throw.

With the new action, the name field is set to string.Empty and each value box gets a null Value. For this example the TaskConfig getter then returns an empty string, and GetCondition makes no lookup and leaves EventKey at its default. Because the control values are probably null after the boxes are emptied, SetCondition leaves FirstInt and the other fields at their FormulaTaskCondition defaults as well. I still have to check that ControlValues picks up the null EditBox values. The existing code relies on the same link between the boxes and ControlValues when it reads them back.

I considered two other routes. One is to treat a popup close with no values as "clear". That changes what other closes mean today, and the popup may close that way for plain cancellation. The other is to make the TaskConfig setter clear on an empty value. That setter is documented to leave the control alone for empty input, and callers that pass an empty configuration today would lose the shown formula. A separate public action, named in the same style as OnAddFormula, keeps both existing paths exactly as they are.

Emptying the boxes gets its own private helper that loops over jobIds. I did not reuse SetAgencyValueForControl with a null value because that helper also forces Visible to true, and clearing should not reveal boxes that were hidden. Like the existing helper, it skips ids for which no EditBox is found. Looping over jobIds avoids the index pairing that InitialLoad and GetCondition depend on, so the fixed order stays as documented. The action makes no handler lookup at all. That matters because one of the cases it has to rescue is a name that no longer resolves.

The action should also drop a job still waiting in state, using the same ClearStateValue("job") call that InitialLoad makes. Otherwise, if the clear happened before InitialLoad had consumed the stored job, InitialLoad would copy the old condition straight back. When no job is stored, clearing the state value is probably harmless. The action returns Result.Success, like OnFormulaPopupAppletClose.

Two comments need small updates. The TaskConfig summary now names clearing as one way the control becomes empty. The GetCondition summary now states that a cleared form yields only defaults. No existing member changes its signature or behaviour. A test should check that after the action the TaskConfig getter returns an empty string and GetCondition succeeds with a default EventKey, even when the previous name matched no handler. It should also check that a stored job no longer refills the value boxes on a later InitialLoad, and that each box keeps its visibility.

@@ -27,7 +27,8 @@
                                       "FirstInt", "SecondInt", "ThirdInt", "FirstDate", "SecondDate", "FirstDouble", "SecondDouble" };
         /// <summary>
         /// Holds the handler key as text. Getting turns the displayed name into its key, e.g. "42",
-        /// and an empty control yields an empty string. Setting parses the text with int.Parse, so
+        /// and an empty control, e.g. after OnClearFormula, yields an empty string. Setting parses
+        /// the text with int.Parse, so
         /// a non-numeric value throws; an empty value leaves the control unchanged.
         /// </summary>
         public string TaskConfig
@@ -152,6 +153,23 @@
         }
 
         /// <summary>
+        /// Empties every condition value control. Unlike SetAgencyValueForControl the visibility
+        /// is left as it is. Controls that cannot be found are skipped.
+        /// </summary>
+        private void ClearConditionControls()
+        {
+            foreach(string id in jobIds)
+            {
+                EditBox EBValue = this.FindControl<EditBox>(id);
+
+                if(EBValue != null)
+                {
+                    EBValue.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the formula picker. The argument lists line up with the two
         /// FormulaPopupApplet.InitView overloads. With a key, the handlerKey overload preselects
         /// that formula; without one, selectedIdent is 0. The access ids are 0 either way.
@@ -213,6 +231,21 @@
         }
 
         /// <summary>
+        /// Removes the chosen formula together with its condition values, so the task can be saved
+        /// without a formula. No handler lookup is made, so this also works when the shown name no
+        /// longer matches a handler. A job still waiting in state is dropped so a later InitialLoad
+        /// does not copy its condition back.
+        /// </summary>
+        public Result OnClearFormula()
+        {
+            Result res = Result.Success;
+            SetControlValue(ControlDecorator + "formulaKey", string.Empty);
+            ClearConditionControls();
+            this.ClearStateValue("job");
+            return res;
+        }
+
+        /// <summary>
         /// Throws ResultException when the handler cannot be loaded, rather than returning an empty
         /// name.
         /// </summary>
@@ -260,7 +293,8 @@
 
         /// <summary>
         /// Builds the condition from the controls. EventKey keeps its default when no formula is
-        /// chosen. Each value keeps its default when its control value is null.
+        /// chosen. Each value keeps its default when its control value is null. After
+        /// OnClearFormula both hold, so the condition carries only defaults.
         /// </summary>
         public Result GetCondition(int scheduleKey, out object condition)
         {
